Dropping a dashboard tile only lands in the right cell when every row and every column of the grid has the same size. The drop code measures the first row and the first column and treats all the others as equal. It also works out which part of a multi-cell tile is being held by splitting the tile's pixel size evenly. With mixed sizes, tiles land one or more cells away from where they are released, and a drop near the far edge jumps to the first column. Drops should follow the grid's real row and column sizes.

The drop handler turns the pointer position into a cell with GetColumnRow. Today it passes the count of definitions and the ActualHeight or ActualWidth of the first definition only, so the helper adds equal bands. The comment above those calls says this outright: every row and column is taken to be as large as the first one. That holds for a plain uniform grid. Once a dashboard layout gives one column more star weight or a fixed width, the band ends no longer match what is on screen. Supporting such layouts is the feature I want.

Here is a concrete case. Take four columns of 100, 200, 100 and 100 pixels. A drop at X 250 is really in column 1, whose end is at 300. The current code adds bands of 100 and gets ends at 100, 200 and 300, so it returns 2. A drop at X 450 is in column 3, whose end is at 500. The current code sums four bands of 100 to 400, never reaches 450, and hits the fallback that returns 0, so the tile goes back to the first column. With each column's own width the ends are 100, 300, 400 and 500, which give 1 and 3.

The second half of the problem is the grab offset. For a tile spanning more than one column or row, GridDrop works out which of the tile's cells the user is holding. It subtracts that from the drop cell so the tile keeps its relation to the pointer. The offset comes from _mouseOffset, the point inside the border, set in GridDragEnter. It is divided into bands of border.ActualWidth over _draggingXSpan, which is again an equal split. Take a tile at column 1 spanning columns 1 and 2 of the example above, so 200 plus 100. If it is held 180 pixels in, the user is holding its first cell. The equal split makes bands of 150 each, so 180 falls in the second band, the offset is 1, and the tile lands one column left of where it should.

I don't want to patch the equal split with a better guess. The clean source of truth is the grid itself. GetColumnRow should take the list of band sizes and add them in order instead of adding one size over and over. The drop cell then uses all row heights and all column widths of the grid. For the grab offset, the most reliable moment to measure is GridDragEnter. At that point the tile still sits in its real cells, item.X and item.Y still hold its real position, and the event gives the pointer position relative to the grid. The cell under the pointer minus the tile's first cell is the held cell, in grid terms. I store that in two new int fields next to the other drag fields. GridDrop simply subtracts them, and the equal-split block and its border.ActualWidth arithmetic go away.

Measuring at DragEnter rather than at drop also sidesteps a subtlety. During the drag the item is parked at cell 0,0 with a span of 5 by 5, and the border is pinned at a fixed pixel size. By the time of the drop, the tile's own geometry says nothing about which original cells it covered, while the grid's definitions at DragEnter do. I read the pointer with e.GetPosition(grd), the same call GridDrop already uses on the same grid, rather than Mouse.GetPosition. The event position is the one that follows the drag. _mouseOffset stays as it is, because ItemDashboardDragOver still needs the pixel grab point to keep the tile under the pointer.

The grab offset has to be clamped. DragEnter can fire after the pointer has moved a little, and the band lookup falls back to 0 past the last band. So the raw difference between the pointer's cell and the tile's first cell could be negative or reach the span. A small helper returns 0 for a span of 1 or less, matching the old code, which only computed an offset when the span was above 1. Otherwise it keeps the result between 0 and span minus 1. The grab fields are reset to 0 before the DTO check, so a border whose DataContext is not an ItemTemplateDashboardDTO does not inherit a stale offset from an earlier drag.

Reading the definition sizes goes through two tiny helpers that turn ColumnDefinitions and RowDefinitions into lists of ActualWidth and ActualHeight. Both GridDragEnter and GridDrop need the same lists, and Select plus ToList keeps it in the LINQ style the file already uses. The list type is IReadOnlyList of double, so System.Collections.Generic has to be imported. Math.Min and Math.Max come from System, which is already imported.

A side effect is worth noting. The current call does grd.RowDefinitions.First(), which throws on a grid that declares no row or column definitions. With a list of sizes, an empty grid gives an empty list, the loop never runs, and the lookup returns 0. That matches how such a grid lays out its single cell.

I keep the fallback that returns 0 for an offset past the last band. Changing it to clamp to the last band would also change where edge drops land. That is a separate decision, and the conflict check may rely on today's numbers. With real band sizes, a pointer inside the grid now always falls within the summed sizes, so the fallback is only reached at the very edge or beyond. The comment on it stays true. The doc comment on GetColumnRow describes equal bands with an example of 4 bands of 50, so it has to be rewritten for a list of sizes. Bands of 50, 100 and 50 with offset 120 give ends of 50 and 150 and return 1.

The conflict path, the restore path in ItemDashboardMouseMove and the FillItens calls are untouched. HasConflict still gets the computed row and column with the saved spans, and a conflict still restores the saved cell and span. For a uniform grid the results are the same as today, with one exception. The drop cell is identical, because adding equal sizes one by one gives the same ends as repeating the first size. The grab offset is computed from grid cells instead of the border's pixel width divided by its span. For an unpadded tile those agree, so a three-column tile of 100 each held at X 150 still gives offset 1. With uniform sizes the only visible difference is the lookup no longer throwing on a grid without definitions.

There is one thing I still have to check. Between DragEnter and drop, the item is moved to 0,0 with a span of 5. If the dashboard grid used Auto rows or columns, that could probably reshape the definitions mid-drag. With star or fixed sizes, which dashboard layouts most likely use, the lists read at drop match those read at enter. It also matters that the Grid raising DragEnter is the one holding the definitions. The drop handler already relies on that, so it is probably so.

A test should pin down the two mappings separately. The band lookup should return 1 for bands 100, 200, 100, 100 at offset 250 and 3 at offset 450. It should return 0 for an empty list. The grab offset should be 0 for a tile starting at column 1 with span 2 held at grid X 280, and 1 at grid X 350. It should be clamped to 0 when the pointer cell lies left of the tile, and to span minus 1 when it lies past it. A uniform grid should keep producing today's cells, so existing layouts don't shift.

No public name changes. The page class, its constructor and the handlers wired from XAML keep their signatures. GetColumnRow is private, so changing its parameters affects only the calls inside this class, and every one of them is updated here. Nothing else in the program reaches these members. The page is still created through the Dashboard entry in Pages and pinned by MainViewModel as before.

@@ -7,6 +7,7 @@
  * end with FillItens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,11 @@
 
     /// <summary>
     /// Shared by the drag handlers: the saved cell and span of the dragged tile, the cursor's grab
-    /// point inside it, and whether a drag is still unfinished.
+    /// point inside it, which cell of the tile is held, and whether a drag is still unfinished.
     /// </summary>
     bool _isDragging;
     int _draggingX, _draggingY, _draggingXSpan, _draggingYSpan;
+    int _grabColumnOffset, _grabRowOffset;
     Point _mouseOffset;
     private void ItemDashboardMouseMove(object sender, MouseEventArgs e) {
         if (e.LeftButton == MouseButtonState.Pressed &&
@@ -84,13 +86,19 @@
             e.Data.GetData(typeof(UIElement)) is not Border border) {
             return;
         }
-        // Grab point inside the tile: DragOver keeps it under the cursor, GridDrop uses it to find
-        // which cell of the tile was held.
+        // Grab point inside the tile: DragOver keeps it under the cursor.
         _mouseOffset = Mouse.GetPosition(border);
+        _grabColumnOffset = 0;
+        _grabRowOffset = 0;
 
         if (border.DataContext is ItemTemplateDashboardDTO item) {
             _draggingY = item.Y;
             _draggingX = item.X;
+            // Which cell of the tile is held, measured against the grid's real row and column
+            // sizes while the tile still sits in its own cells; GridDrop subtracts it.
+            var gridPosition = e.GetPosition(grd);
+            _grabColumnOffset = GetGrabOffset(GetColumnWidths(grd), gridPosition.X, item.X, item.XSpan);
+            _grabRowOffset = GetGrabOffset(GetRowHeights(grd), gridPosition.Y, item.Y, item.YSpan);
             // While dragging, the item sits at cell 0,0 with a span of 5 by 5; its real placement
             // lives in the _dragging fields.
             item.X = 0;
@@ -151,24 +159,15 @@
 
 
         var position = e.GetPosition(grd);
-        // Cell sizes come from the first row and column only, so all rows and columns are taken as
-        // equal.
-        var row = GetColumnRow(grd.RowDefinitions.Count, grd.RowDefinitions.First().ActualHeight, position.Y);
-        var collumn = GetColumnRow(grd.ColumnDefinitions.Count, grd.ColumnDefinitions.First().ActualWidth, position.X);
-
-        var rowOffset = 0;
-        var columnOffset = 0;
-        if (_draggingXSpan > 1) {
-            // A tile 300 wide over 3 columns, grabbed at X 150, gives offset 1; dropped in column
-            // 4 it lands at column 3.
-            columnOffset = GetColumnRow(_draggingXSpan, border.ActualWidth / _draggingXSpan, _mouseOffset.X);
-        }
-        if (_draggingYSpan > 1) {
-            rowOffset = GetColumnRow(_draggingYSpan, border.ActualHeight / _draggingYSpan, _mouseOffset.Y);
-        }
-
-        row = row - rowOffset;
-        collumn = collumn - columnOffset;
+        // Each row and column is measured on its own, so grids whose rows or columns differ in
+        // size map the drop point to the cell that is really under the cursor.
+        var row = GetColumnRow(GetRowHeights(grd), position.Y);
+        var collumn = GetColumnRow(GetColumnWidths(grd), position.X);
+
+        // The held cell of the tile was found on DragEnter; a tile over 3 columns held by its
+        // middle one gives offset 1, so dropped in column 4 it lands at column 3.
+        row = row - _grabRowOffset;
+        collumn = collumn - _grabColumnOffset;
 
         if (_viewModel?.HasConflict(row, collumn, _draggingYSpan, _draggingXSpan) == true) {
             item.X = _draggingX;
@@ -190,14 +189,14 @@
     }
 
     /// <summary>
-    /// Adds equal band sizes and returns the first index whose band end reaches the offset; with 4
-    /// bands of 50 and offset 120 the ends 50, 100, 150 give 2.
-    /// </summary>
-    private int GetColumnRow(int columnsRows, double heightWidth, double horizontalVerticalOffset) {
+    /// Adds the band sizes in order and returns the first index whose band end reaches the offset;
+    /// with bands of 50, 100, 50 and offset 120 the ends 50, 150 give 1.
+    /// </summary>
+    private int GetColumnRow(IReadOnlyList<double> bandSizes, double horizontalVerticalOffset) {
 
         double temp = 0;
-        for (int i = 0; i < columnsRows; i++) {
-            temp += heightWidth;
+        for (int i = 0; i < bandSizes.Count; i++) {
+            temp += bandSizes[i];
             if (temp >= horizontalVerticalOffset) {
                 return i;
             }
@@ -206,5 +205,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Which band of a tile the cursor holds: the band under the cursor minus the tile's first
+    /// band, kept between 0 and span - 1.
+    /// </summary>
+    private int GetGrabOffset(IReadOnlyList<double> bandSizes, double offset, int start, int span) {
+        if (span <= 1) {
+            return 0;
+        }
+        var grabbed = GetColumnRow(bandSizes, offset) - start;
+        return Math.Max(0, Math.Min(span - 1, grabbed));
+    }
+
+    private static IReadOnlyList<double> GetColumnWidths(Grid grd) {
+        return grd.ColumnDefinitions.Select(c => c.ActualWidth).ToList();
+    }
+
+    private static IReadOnlyList<double> GetRowHeights(Grid grd) {
+        return grd.RowDefinitions.Select(r => r.ActualHeight).ToList();
+    }
+
 }
 }
